The Exchange options page accepts mailbox UserIds exactly as typed in the grid. A UserId made only of spaces can get past the check, and a UserId with stray spaces around it is passed to the export unchanged. The server name and admin user id already have their spaces trimmed. Mailbox UserIds should be treated the same way: trimmed before use, and counted as missing when nothing is left.

The current checks are inconsistent. GetInvalidInputMessage trims the server name and the admin user id before testing their length, and GetCredentials stores the trimmed values. The per-row UserId in m_objSelNSFDataTable gets no such treatment. After EndEdit and EndCurrentEdit commit the grid, the table is handed straight to HasEmptyCell. I don't have that helper's code here, but it probably looks only for DBNull or an empty string, as its name suggests. If so, a cell holding "  " is not empty, the page validates, and a UserId of two spaces reaches the export. The same happens to " jdoe " with a leading or trailing space: it passes and is stored with the spaces, which will likely fail to match a mailbox later. The grid is bound to the table, so whatever sits in the row is what the later steps read.

My fix is to trim the UserId cells in the table itself, inside GetInvalidInputMessage, after the edits are committed and before the emptiness check. The rule mirrors the credential rule: trimmed for the test and trimmed for storage. I considered trimming only for the test and leaving the stored value alone, but then " jdoe " would still travel with its spaces, and the validation and the data would disagree. I also won't rely on HasEmptyCell alone to catch the blank case. The new helper reports by itself whether any cell is blank after trimming, and the HasEmptyCell call stays in place, ORed after it, so anything it flags today is still flagged. Both paths return the same ResourceFile.ENTER_EXCHMAILBOX_TO_NSF, so callers see no new message.

Some edge cases need care. Rows marked Deleted throw on indexer access, so the helper skips them. A DBNull cell goes through Convert.ToString as "" and counts as blank, which matches "every mailbox file row needs its Exchange UserId". A value is only written back when it is actually a string and actually changes. That way a non-string column is never assigned a string, and unchanged rows are not marked modified. The loop does not stop at the first blank, so every row is trimmed even when validation fails. The helper also returns early when the table has no such column. The new code uses DataTable, DataRow and DataRowState, so System.Data has to be imported.

Some examples. A row with UserId "  " currently passes if HasEmptyCell ignores whitespace. With the change, the cell becomes "", the helper returns true, and the method returns ENTER_EXCHMAILBOX_TO_NSF. A row with " jdoe " currently passes and stays " jdoe ". With the change, it passes and the table holds "jdoe". A row with "jdoe" is untouched under both.

A test should fill the grid table with one UserId of spaces and check the invalid-input message. It should also check that a padded UserId comes back trimmed in the table while the page still validates. The existing tests that set the version, server, admin user id and password should behave exactly as before.

@@ -8,6 +8,7 @@
  * version to be selected, as the check requires.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using MailMigrationWizard.Presenter;
@@ -71,10 +72,37 @@
             bool bNeedsServer = cmbExchangeVersion.Text != ExchangeVer.Exchange_Server_2003.ToString();
             if ((bNeedsServer && txtServerName.Text.Trim().Length == 0) || txtAdminUserID.Text.Trim().Length == 0 || txtAdminPassword.Text.Length == 0)
                 return ResourceFile.EXCH_ADMIN_CREDENTIAL_NOT_SUBMIT;
-            // Every mailbox file row needs its Exchange UserId.
-            if (HasEmptyCell(m_objSelNSFDataTable, "UserId"))
+            // Every mailbox file row needs its Exchange UserId. The UserIds are trimmed in the
+            // table first, like the server name and user id, so a UserId of spaces counts as
+            // missing and stray spaces do not reach the export.
+            if (TrimCells(m_objSelNSFDataTable, "UserId") || HasEmptyCell(m_objSelNSFDataTable, "UserId"))
                 return ResourceFile.ENTER_EXCHMAILBOX_TO_NSF;
             return null;
+        }
+
+        /// <summary>
+        /// Trims the text of each row's p_strColumn cell in place and tells whether any cell is
+        /// blank after trimming. Every row is trimmed, even after a blank one is found.
+        /// </summary>
+        private static bool TrimCells(DataTable p_objTable, string p_strColumn)
+        {
+            if (!p_objTable.Columns.Contains(p_strColumn))
+                return false;
+            bool bBlank = false;
+            foreach (DataRow objRow in p_objTable.Rows)
+            {
+                // A deleted row throws on access and is not exported anyway.
+                if (objRow.RowState == DataRowState.Deleted)
+                    continue;
+                string strValue = Convert.ToString(objRow[p_strColumn]);
+                string strTrimmed = strValue.Trim();
+                // Only a string that changes is written back, so other rows stay unmodified.
+                if (objRow[p_strColumn] is string && strTrimmed != strValue)
+                    objRow[p_strColumn] = strTrimmed;
+                if (strTrimmed.Length == 0)
+                    bBlank = true;
+            }
+            return bBlank;
         }
 
         /// <summary>
